Several callbacks in Game carry a single int saying what they are about: an item id, an unlocked id, a march id, a login error code, a quest type. A screen that cares about only one value still gets called for all of them and has to repeat the same comparison in its own handler. I'd like to be able to attach a plain parameterless method that runs only for one chosen value, for each of these callbacks. Existing delegate types and handlers must keep working as they do now, and it should be clear how such a handler is detached.

OnS2CItemUpdate, OnS2CItemUseSuccess, OnS2CUnlockOk, OnS2CWorldBossCrit, OnS2CLoginFail and OnS2CUpdateQuestProgress share a shape: each takes one int and returns void. That int selects the subject of the callback. The types say nothing about who is interested in which value, so a handler attached to one of them runs for every value the invoker passes, and any narrowing has to happen inside the handler itself.

That is fine for a panel showing many items, but awkward for something tied to one. I know that BoxGaChaSecondPanel attaches its ItemUpdate method through new Game.OnS2CItemUpdate and that ItemSingle detaches its handler in the same way. Whether those particular handlers compare the id in their bodies would still have to be checked, but anything bound to a single item has to do so somewhere. A parameterless refresh method cannot be attached to these types directly either, because its parameter list does not match.

What I want is a small way to produce a handler of the right type from a wanted value and an Action. For each of the six delegates I put a static method beside it: ForItemUpdate, ForItemUseSuccess, ForUnlockOk, ForWorldBossCrit, ForLoginFail and ForQuestProgress. Each returns an instance of the matching delegate that compares the incoming int with the wanted one and calls the Action only when they are equal. The Action takes no argument because the caller already knows the value it asked for.

Take a handler that refreshes the count of item 1001. If the callback fires for 1001, 1002 and then 0, a method attached as a plain OnS2CItemUpdate runs three times and receives each id. Wrapped with ForItemUpdate(1001, RefreshCount), RefreshCount runs once, for 1001, and the other two calls return without reaching it. In the same way, ForQuestProgress(3, Redraw) stays quiet when the type is 2 or 4 and runs Redraw when it is 3.

One generic helper returning Action<int> would be shorter, and I consider it. But an Action<int> is not an OnS2CItemUpdate, so every caller would have to wrap the result again in the proper delegate type, and nothing would stop an item filter from being wrapped as an unlock handler by mistake. Returning the exact type keeps the distinction these named delegates exist for, at the price of six similar short bodies.

Another route is a table in Game that maps an id to its handlers and dispatches directly. That would avoid calling filters that do not match, but it brings state, registration order and cleanup into a place whose header says it holds no state. It would also require the code that raises these callbacks to know about the table. The filter works with the events as they are raised today, and an extra int comparison per attached handler is cheap.

Detaching is the point that needs the most care. Callers here commonly write -= new Game.OnS2CItemUpdate(ItemS2CUpdate), which works because two delegates over the same method and the same target compare equal. The instances made by the new methods do not have that property: each call captures its arguments in a fresh object, so a second ForItemUpdate(1001, RefreshCount) is not equal to the first, and subtracting it silently removes nothing. A caller has to keep the returned delegate, typically in a field, and use that same instance for both += and -=. I say this in the summary of every one of the methods, since someone may read only the one they need.

The comparison is strict equality, with no special meaning for zero or negative numbers. The existing comment on the item delegate says such ids reach handlers as they are, and the filter treats them as ordinary values: ForItemUpdate(0, handler) runs for 0 and for nothing else. If some invoker uses 0 to mean that everything has changed, a filter for 1001 would miss that signal. I cannot tell that from the signature, so it should be checked before an existing screen is moved over to a filtered handler. Nothing is moved now.

Login failures have their own wrinkle. The comment on OnS2CLoginFail warns that the set of codes is not closed, and a filter for one code does nothing for the rest. ForLoginFail therefore suits an extra reaction to one known code, while a general handler should stay attached for everything else. I put that in its summary, so that nobody replaces the only failure handler with a filter and leaves an unexpected code without any response.

I leave OnS2CPromotion and OnS2CShopPromotion alone, although they also take one int. Their parameter is called value, which probably means an amount or a state, not the identity of something, so matching exactly one number seems a weaker fit. The six I choose have parameters named as an id, a march, a code or a type, where asking for just one makes sense.

No existing delegate changes its name or parameters, so handlers attached today convert and run as before. Action comes from System, which the header already counts among the two using directives. What does become false is the header sentence saying that no methods are declared here, so I rewrite it to describe the static methods and to explain that they keep nothing in Game. The wrapped value and handler live in the returned delegate, and the statement about holding no state still stands.

Tests should pin down, for each of the six, that the Action runs once for the wanted value and not at all for a neighbouring one, with zero and a negative number included among the wanted values. One more should attach a kept instance, detach it and confirm that the Action no longer runs, and should also show that subtracting a separately created instance leaves the first attached. That last case records the limitation as intended behaviour, so that it does not surprise somebody later.

@@ -1,8 +1,10 @@
 /*
  * Declares the public delegate types nested in Game, which fix the parameter lists that handlers
  * of these callbacks must accept. Most names start with S2C or OnS2C. Every delegate returns void.
- * No fields, events or methods are declared here, so the file holds no state and needs no order of
- * calls. Payloads are mostly net_pb types, with some plain ints, Int64 values, strings, floats,
+ * No fields or events are declared here. The only methods are the static For... ones, each next to
+ * the delegate it serves. They wrap a handler so that it runs for one int value only, and they keep
+ * nothing in Game, so the file holds no state and needs no order of calls.
+ * Payloads are mostly net_pb types, with some plain ints, Int64 values, strings, floats,
  * IMiracle instances and generic lists, which need the two using directives.
  */
 using System;
@@ -32,7 +34,32 @@
     /// </summary>
     public delegate void OnS2CItemUpdate(int itemId);
 
+    /// <summary>
+    /// Wraps handler so that it runs only when the updated id equals itemId. Every call returns a
+    /// new instance that equals no other, so keep the result and use that same instance for both
+    /// += and -=.
+    /// </summary>
+    public static OnS2CItemUpdate ForItemUpdate(int itemId, Action handler)
+    {
+        return updatedId =>
+        {
+            if (updatedId == itemId) handler();
+        };
+    }
+
     public delegate void OnS2CItemUseSuccess(int itemId);
+
+    /// <summary>
+    /// Wraps handler so that it runs only when the used item's id equals itemId. Keep the returned
+    /// instance, because only that one can be detached again.
+    /// </summary>
+    public static OnS2CItemUseSuccess ForItemUseSuccess(int itemId, Action handler)
+    {
+        return usedId =>
+        {
+            if (usedId == itemId) handler();
+        };
+    }
 
     public delegate void OnS2CQueueTimeUpdate(net_pb.PBQueueTimeInfo ays);
     //成功登录主城
@@ -119,6 +146,18 @@
 
     public delegate void OnS2CUnlockOk(int id);
 
+    /// <summary>
+    /// Wraps handler so that it runs only when the unlocked id equals id. Keep the returned
+    /// instance, because only that one can be detached again.
+    /// </summary>
+    public static OnS2CUnlockOk ForUnlockOk(int id, Action handler)
+    {
+        return unlockedId =>
+        {
+            if (unlockedId == id) handler();
+        };
+    }
+
 
     public delegate void OnS2CchaterInfo(net_pb.S2CChaterInfo info);
 
@@ -234,6 +273,18 @@
 
     public delegate void OnS2CWorldBossCrit(int marchid);
 
+    /// <summary>
+    /// Wraps handler so that it runs only when the reported march is marchid. Keep the returned
+    /// instance, because only that one can be detached again.
+    /// </summary>
+    public static OnS2CWorldBossCrit ForWorldBossCrit(int marchid, Action handler)
+    {
+        return critMarchid =>
+        {
+            if (critMarchid == marchid) handler();
+        };
+    }
+
     public delegate void OnS2CUpdateWorldBossActivity(net_pb.PBWorldBoss info);
 
     public delegate void OnS2CUpdateWorldBossCD(net_pb.PBWorldBossCD info);
@@ -356,6 +407,18 @@
     /// </summary>
     public delegate void OnS2CLoginFail(int errorCode);
 
+    /// <summary>
+    /// Wraps handler so that it runs only for errorCode. Other codes are ignored, so keep a general
+    /// handler attached for them. Keep the returned instance, as only that one can be detached.
+    /// </summary>
+    public static OnS2CLoginFail ForLoginFail(int errorCode, Action handler)
+    {
+        return failCode =>
+        {
+            if (failCode == errorCode) handler();
+        };
+    }
+
     public delegate void OnS2CThroughArg(string Through_arg);
 
     public delegate void OnS2CIsFristPeaceTime(int index);
@@ -372,6 +435,18 @@
 
     public delegate void OnS2CUpdateQuestProgress(int type);
 
+    /// <summary>
+    /// Wraps handler so that it runs only when the updated quest type equals type. Keep the
+    /// returned instance, because only that one can be detached again.
+    /// </summary>
+    public static OnS2CUpdateQuestProgress ForQuestProgress(int type, Action handler)
+    {
+        return updatedType =>
+        {
+            if (updatedType == type) handler();
+        };
+    }
+
     public delegate void OnS2CchargeUpdateAfter();
 
     public delegate void OnS2CchargeUpdate(net_pb.PBArg3List arg);
